The turtle pops in fully opaque and, when it leaves, stays fully opaque until the moment it is switched off, so it blinks out of existence at START. Show even resets the CanvasGroup alpha to 1 every time, but nothing ever changes it. Designers want an optional fade-in over the start of the walk-in and an optional fade-out over the end of the walk-out, with the fade lengths set in the inspector. Both should be off by default so current scenes look the same. A click during the fade-in must still leave the turtle fully visible.

Today the turtle is shown by `Show`, which sets `this.group.alpha` to 1, activates the object and starts `AnimShow`. That coroutine lerps the anchored position from START to END over 10 s. `AnimHide` mirrors the scale, lerps back to START over 5 s, snaps there, deactivates the object and clears `Visible`. The CanvasGroup is fetched in `Awake` and its alpha is written in exactly one place, the reset in `Show`. Nothing ever lowers it, so that reset is a hook with nothing attached. The visible result is a hard edge at both ends: the turtle appears at full strength at START and vanishes from full strength at START.

The wanted behaviour is an opt-in fade on each side. I want four inspector fields: a flag and a duration for the fade-in, and a flag and a duration for the fade-out. Both flags default to false. With them off, every alpha value the code writes must be 1, exactly as today. Neither the tests nor the menu logic that checks `Visible` care about alpha, but leaving the defaults off means no scene changes look until someone ticks a box.

I also consider driving the fade through the `animator` the component already holds. The reason against it is that the movement here is entirely coroutine-driven. Position and scale are set by hand in `AnimShow` and `AnimHide`, and the `Animator` is never touched. An animation clip would run on its own clock, unaware that a click can kill the walk-in halfway. Tying alpha to the same `time` variable the position lerp uses keeps fade and movement in step, and it lets the click path handle both together. So the alpha gets written next to `anchoredPosition` in the same loops.

The fade lengths need bounds, and those bounds are the walk durations. Those are plain locals today, 10.0f in `AnimShow` and 5.0f in `AnimHide`. I lift them into two private statics next to START, END and the scales, in the same `private static` style, and the coroutines read them. That way an `OnValidate` can clamp `fadeInDuration` to between 0 and the walk-in length and `fadeOutDuration` to between 0 and the walk-out length. The comment "At 5 s the turtle is halfway" stays true because the value is unchanged.

For the fade-in I add a small helper that returns the alpha after a given number of seconds of walk-in. It returns 1 when the flag is off or the duration is not positive. Otherwise it returns `Mathf.Clamp01(time / fadeInDuration)`. `Show` now sets alpha to that helper at time 0. With the flag off that is 1, which is the old reset. With the flag on and a positive duration it is 0. The old comment claiming alpha is reset to 1 on every show becomes false, so I rewrite it. Inside the `AnimShow` loop I set alpha from the same helper right after the position.

After the walk-in loop I force alpha to 1. `OnValidate` only runs in the editor. If a script sets a fade-in longer than the walk, the loop would end before full opacity, and the turtle would then sit at END half transparent for the remaining 50 s. Snapping to 1 there bounds the damage to a small jump, and the inspector clamp prevents the case in normal use.

The click path needs care. `OnClicked` kills `animShow` where the turtle stands, so a click during the fade-in would freeze alpha at whatever value it had reached. Clicks arrive through the turtle's own button, and they stop the walk on purpose, so this case is realistic. I set alpha to 1 right after the kill, so the turtle the player just tapped is fully visible when `TurtleInfoPopup` opens. If the walk-in had already finished, alpha is already 1 and the write is a no-op.

For the fade-out, the factor depends on the time left rather than the time elapsed, because the fade should end exactly when the turtle reaches START. A second helper takes the seconds remaining. It returns 1 when the flag is off or the duration is not positive, and otherwise `Mathf.Clamp01(remaining / fadeOutDuration)`. `AnimHide` records the alpha it starts from, the way it already records `pos`. Each frame it writes that starting alpha times the factor for `duration - time`. Starting from the recorded alpha rather than from 1 means the fade never brightens the turtle first if hiding somehow begins while it is still faint.

The end of the walk-out needs no separate alpha snap. The loop body always runs at least once because the duration is positive. On the last iteration `time` is at or past `duration`, so `remaining` is zero or negative and `Clamp01` yields exactly 0 when fading, or leaves the factor at 1 when not. The object is deactivated right after. The next `Show` sets alpha fresh, so no stale transparency carries over.

Here are concrete values. Take the fade-out on with `fadeOutDuration` at 1.5 and a starting alpha of 1. At time 2.0 of the walk-out, 3.0 s remain, the ratio is 2, the clamp gives 1, and the turtle is still opaque. At time 4.25, 0.75 s remain and alpha is 0.5. On a last frame where time reaches 5.02, remaining is −0.02 and alpha is 0. Under the present lines all three frames have alpha 1. For the fade-in with `fadeInDuration` at 1.0, alpha is 0 at Show, 0.5 at 0.5 s and 1 from 1.0 s on. Today it is 1 throughout. A click at 0.4 s leaves alpha at 1 in both versions: today because it never moved, in the new version because `OnClicked` restores it.

One existing quirk stays as it is. `Hide` is public and does not kill `animShow`, so calling it during the walk-in would leave two coroutines writing position, and now alpha as well. The only hide paths I know of are the info popup after a click, which has already killed the walk-in, and the 60 s timeout in `Update`, by which time the 10 s walk-in is long over. So this is probably unreachable today, and fixing it is a different task.

Nothing a caller relies on moves. `Show`, `Hide`, `Visible`, `Instance`, `imgHand` and `OnClicked` keep their names and signatures. The scene setup still provides the Animator and CanvasGroup the component fetches. The new fields are public so the inspector serialises them. With their defaults, scenes already saved will load with both fades off. The `isClicked` handling, the 60 s count and the order of image switches are untouched. I also amend the header comment to say the fades exist and are off by default.

A test should pin down a few things. With both flags off, alpha reads 1 after `Show`, throughout the walk-in, and during the walk-out. With the fade-in on, alpha is 0 right after `Show` and rises with time. A click during the fade-in leaves alpha at 1 while `TurtleInfoPopup` is showing. With the fade-out on, alpha hits 0 by the frame the turtle is deactivated, and the next `Show` brings it back to the fade-in start value. A clamp check in `OnValidate` is worth a line too: a fade-out of 8 s becomes 5.

@@ -3,7 +3,8 @@
  * walks it back to START over 5 s and deactivates it. A click stops the walk-in, switches images,
  * marks the turtle tutorial done and opens the info popup. Until hiding begins, Update counts time
  * and hides the turtle after 60 s. The hide coroutine sets isClicked, which stops that count and
- * makes clicks do nothing until the next Show.
+ * makes clicks do nothing until the next Show. Optional CanvasGroup fades, both off by default,
+ * can soften the start of the walk-in and the end of the walk-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	/// The negative x scale mirrors the sprite so it faces back toward START while leaving.
 	/// </summary>
 	private static Vector3	SCALE_HIDE	= new Vector3(-0.5f, 0.5f, 1.0f);
+	/// <summary>
+	/// Lengths of the walk-in and the walk-out in seconds. The fade durations are clamped to them.
+	/// </summary>
+	private static float	SHOW_DURATION	= 10.0f;
+	private static float	HIDE_DURATION	= 5.0f;
 	
 	public static UITurtle Instance
 	{
@@ -39,6 +45,30 @@
 	public GameObject[] imgTurtle = null;
 	
 	public GameObject imgHand = null;
+	
+	/// <summary>
+	/// When true, Show starts the turtle fully transparent and raises the CanvasGroup alpha to 1
+	/// over the first fadeInDuration seconds of the walk-in. Off by default, which keeps it opaque.
+	/// </summary>
+	public bool		fadeIn			= false;
+	
+	/// <summary>
+	/// Seconds from the start of the walk-in until the turtle is fully opaque. OnValidate keeps it
+	/// between 0 and the walk-in length; 0 means no fade.
+	/// </summary>
+	public float	fadeInDuration	= 1.0f;
+	
+	/// <summary>
+	/// When true, the walk-out lowers the CanvasGroup alpha to 0 over its last fadeOutDuration
+	/// seconds. Off by default, which keeps the turtle opaque until it is deactivated.
+	/// </summary>
+	public bool		fadeOut			= false;
+	
+	/// <summary>
+	/// Seconds at the end of the walk-out over which the turtle fades. OnValidate keeps it between 0
+	/// and the walk-out length; 0 means no fade.
+	/// </summary>
+	public float	fadeOutDuration	= 1.5f;
 	
 	private RectTransform rtm = null;
 	
@@ -93,6 +123,9 @@
 		
 		if(this.animShow.IsValid)
 			MovementEffects.Timing.KillCoroutines(this.animShow);
+		
+		// A click can cut the fade-in short, so the turtle is made fully opaque here.
+		this.group.alpha	= 1.0f;
 		
 		this.imgTurtle[0].SetActive(false);
 		this.imgTurtle[1].SetActive(true);
@@ -125,8 +158,8 @@
 		isClicked = false;
 		
 		Visible	= true;
-		// Alpha is reset to 1 each time the turtle is shown.
-		this.group.alpha	= 1.0f;
+		// Alpha is reset each time the turtle is shown: 0 when fading in, 1 otherwise.
+		this.group.alpha	= FadeInAlpha(0.0f);
 		this.gameObject.SetActive(true);
 		
 		this.currentPosition	= 0;
@@ -144,6 +177,35 @@
 		MovementEffects.Timing.RunCoroutine(this.AnimHide());
 	}
 	
+	/// <summary>
+	/// Alpha of the turtle after the given seconds of the walk-in. It is 1 when fading in is off.
+	/// </summary>
+	private float FadeInAlpha(float time)
+	{
+		if(!this.fadeIn || this.fadeInDuration <= 0.0f)
+			return 1.0f;
+		
+		return Mathf.Clamp01(time / this.fadeInDuration);
+	}
+	
+	/// <summary>
+	/// Factor applied to the starting alpha with the given seconds of the walk-out left. It is 1 when
+	/// fading out is off and reaches 0 once no time is left.
+	/// </summary>
+	private float FadeOutFactor(float remaining)
+	{
+		if(!this.fadeOut || this.fadeOutDuration <= 0.0f)
+			return 1.0f;
+		
+		return Mathf.Clamp01(remaining / this.fadeOutDuration);
+	}
+	
+	private void OnValidate()
+	{
+		this.fadeInDuration		= Mathf.Clamp(this.fadeInDuration, 0.0f, SHOW_DURATION);
+		this.fadeOutDuration	= Mathf.Clamp(this.fadeOutDuration, 0.0f, HIDE_DURATION);
+	}
+	
 	private IEnumerator<float> AnimShow()
 	{
 		this.rtm.anchoredPosition		= START;
@@ -151,7 +213,7 @@
 		
 		float time		= 0.0f;
 		// At 5 s the turtle is halfway, at (300, 265).
-		float duration	= 10.0f;
+		float duration	= SHOW_DURATION;
 		
 		while(time < duration)
 		{
@@ -160,7 +222,11 @@
 			
 			// Lerp clamps the fraction, so an overshooting last frame lands exactly on END.
 			this.rtm.anchoredPosition	= Vector2.Lerp(START, END, time / duration);
+			this.group.alpha			= FadeInAlpha(time);
 		}
+		
+		// A fade-in set longer than the walk-in still ends fully opaque.
+		this.group.alpha	= 1.0f;
 		
 		this.imgTurtle[0].SetActive(false);
 		this.imgTurtle[1].SetActive(true);
@@ -179,7 +245,9 @@
 		this.imgTurtle[1].SetActive(false);
 		
 		float time		= 0.0f;
-		float duration	= 5.0f;
+		float duration	= HIDE_DURATION;
+		// The fade-out starts from the current alpha, like the walk-out starts from the current spot.
+		float startAlpha	= this.group.alpha;
 		
 		while(time < duration)
 		{
@@ -187,6 +255,8 @@
 			time	+= Time.deltaTime;
 			
 			this.rtm.anchoredPosition	= Vector2.Lerp(pos, START, time / duration);
+			// On the last frame no time is left, so a fading turtle reaches alpha 0 exactly.
+			this.group.alpha			= startAlpha * FadeOutFactor(duration - time);
 		}
 		
 		// The position snaps to START in case the last frame fell short.
